The gift game tests can pass without a reward having been paid. If a gift's amount is 0, the points check is satisfied by the untouched starting balance. Nothing covers a player who opens a gift and then leaves the game alone, so an early payout would go unnoticed. Tests should fail on an empty reward and confirm, for all four games, that an unplayed gift pays nothing.

AssertPaid waits until txtPlayerPoints equals 1000 plus gift.Amount in the grouped format. That says something only when the amount is above zero. With an amount of 0 the expected text is the starting balance itself, so the wait can succeed at once on a label that has never moved. The only other check there is that the gift is claimed and its card gone, and a gift claimed for nothing satisfies both. The helper whose job is to prove payment then reports success with no payment made.

I want the amount to be part of the waited condition and not a separate assertion afterwards. The server probably draws the reward while the gift is being opened, but I would have to check exactly when it is written. If it arrived late, the points wait could pass early on 1,000 and a later look at the amount would find a healthy value, so a label that never rose would still slip through. Requiring gift.Amount > 0 and the matching text in the same poll closes both holes. The failure message should also carry the amount, because the points alone do not tell an empty reward from a missing update.

Two values show the difference. With an amount of 0 and the label at 1,000, the present condition is true on the first look; the new one stays false for the full 12 seconds and fails with "points 1,000 after a gift of 0". With an amount of 250 and the label at 1,250, both are true, so a properly paid gift passes as it does today.

The other gap is timing. A balance that goes up as soon as the game opens ends at the same figure as one that goes up on collecting, and AssertPaid sees only that end. The clearest case is a player who opens the gift and does nothing. One theory with a row per game suits this, since the steps are identical and only the code, set and object name differ. It waits for the game to be shown, then watches for 2 seconds for either a claimed flag or a label other than 1,000. An early payout ends the wait and fails the test; a quiet game lets it run out. I also check that the game object still exists, since otherwise the quiet spell might have been spent outside the game.

This rests on txtPlayerPoints staying readable while a game is open, which is probably so but should be confirmed when the rows run. I leave the gift card out of the new test, because I am not sure whether the list keeps it during play. Every reward set must also be unable to draw 0, which seems to be the intent. The class summary says each test plays its game to the end, which stops being true, so it has to mention the exception.

@@ -9,7 +9,8 @@
 namespace Tests.Lobby
 {
     /// <summary>
-    /// Each test seeds the lobby with one gift, claims it and plays that gift's game to the end.
+    /// Each test seeds the lobby with one gift, claims it and plays that gift's game to the end,
+    /// except OpenedButNotPlayedPaysNothing, which leaves the opened game alone.
     /// WithGift puts a single gift into the demo account's list before login and hands back the
     /// same object, so a test can read its Amount and later see its Claimed flag. WaitShown waits
     /// for the game object to fade in, and AssertPaid checks the lobby points and the emptied list.
@@ -46,7 +47,10 @@
         {
             // Points start at 1000 and must rise by the gift's amount in the grouped format; for
             // example, an amount of 250 shows as 1,250.
-            Assert.True(app.WaitFor(() => app.TextOf("txtPlayerPoints") == (1000 + gift.Amount).ToString("###,###,###,##0"), 12f), "points " + app.TextOf("txtPlayerPoints"));
+            // An amount of 0 would match the starting points with nothing paid, so it never counts.
+            Assert.True(
+                app.WaitFor(() => gift.Amount > 0 && app.TextOf("txtPlayerPoints") == (1000 + gift.Amount).ToString("###,###,###,##0"), 12f),
+                "points " + app.TextOf("txtPlayerPoints") + " after a gift of " + gift.Amount);
             // Then the gift must be marked claimed on the server, with no card left in the list.
             Assert.True(app.WaitFor(() => gift.Claimed && Engine.FindAll("GiftList/Content/GiftCard(Clone)").Count == 0, 5f), "gift still open");
         }
@@ -115,5 +119,26 @@
                 AssertPaid(app, gift);
             }
         }
+
+        // Opening a gift is not enough to be paid: with no click in the game the points stay put.
+        [Theory]
+        [InlineData("AP01", "AP01-RD", "AngpaoGiftGame(Clone)")]
+        [InlineData("SC01", "SC01-RC", "ScratchCardGiftGame(Clone)")]
+        [InlineData("GP01", "GP01-CC", "GachaponGiftGame(Clone)")]
+        [InlineData("SC03", "SC03-CC", "ChickyScratchGiftGame(Clone)")]
+        public void OpenedButNotPlayedPaysNothing(string code, string set, string game)
+        {
+            GameServer.LobbyService.Gift gift;
+            using (AppSession app = WithGift(code, set, out gift))
+            {
+                WaitShown(app, game);
+                // An early payment ends the wait at once; otherwise the game is left alone for 2 s.
+                string start = 1000.ToString("###,###,###,##0");
+                bool paid = app.WaitFor(() => gift.Claimed || app.TextOf("txtPlayerPoints") != start, 2f);
+                Assert.False(paid, game + " paid before collecting, points " + app.TextOf("txtPlayerPoints"));
+                // The game must still be open, or the wait was not spent in it.
+                Assert.True(Engine.Find(game) != null, game + " closed by itself");
+            }
+        }
     }
 }
